When a player search matches nobody, the loading panel closes over an empty list, which looks the same as not having searched. Tell the player that no one was found, through an optional text label in the scene. Scenes without that label must keep working as they do now.

Once the rows of a page have been given their click listeners, the coroutine hides LoadingPanel and ends. Nothing there looks at whether any row was created. A name that matches nobody therefore ends with a hidden panel and a bare Container, which is also what ClearUI leaves behind. The player cannot tell a finished search without matches from one that never ran.

I want a Text beside the list, named UINoResults, that the scene can assign. The condition is that the first page has been handled and Container still has no children. Counting children avoids relying on the collection type of the reply, and requiring page 0 keeps a late reply for a further page from claiming that nothing matched just after the list was emptied. SetMessage is the other obvious route, but it probably draws on a shared panel that would then need its own timing to go away, whereas a label can stay until the list is next cleared. Hiding it belongs in ClearUI, because that is where the old rows go, so a stale notice cannot outlive the search it describes.

Take a search whose first page brings no friends: today Container.childCount is 0, the panel closes and nothing else appears; with the change the label shows "Nessun giocatore trovato." as the panel closes. With 3 friends on page 0 childCount is 3, so the label stays hidden and the rows look as they do today. An empty page 1 after a full first page does not show it either, since the page is not 0.

The program already opens this menu from ButtonSearch and sets only MenuFriendActions on it, so the label has to be optional, and a null check leaves such scenes unchanged. The label must also sit outside Container, because ClearUI destroys every child there and the label would itself count as a row; I say so on the field. A test should pin down the empty first page, a page with rows, clearing after an empty result, and a controller with no label assigned.

@@ -32,6 +32,12 @@
 	int LastRequestedPage = -1;
 
 	public InputField UISearchText;
+
+	/// <summary>
+	/// Optional label shown when a search finds nobody. Keep it outside Container, whose children
+	/// are counted as rows and destroyed by ClearUI.
+	/// </summary>
+	public Text UINoResults;
 
 	public override void SetDataForUI(string data) {
 	}
@@ -114,6 +120,9 @@
 			el.GetComponent<Button>().onClick.AddListener(() => OnSelectItem(i));
 		}
 
+		// Only an empty first page means that nobody matched; a later one just ends the list.
+		ShowNoResults(p == 0 && Container.childCount == 0);
+
 		LoadingPanel.SetVisible(false);
 	}
 
@@ -134,7 +143,17 @@
 		yield break;
 	}
 
+	void ShowNoResults(bool visible) {
+		// Scenes that do not assign the label simply show an empty list.
+		if (UINoResults == null) {
+			return;
+		}
+		UINoResults.text = "Nessun giocatore trovato.";
+		UINoResults.gameObject.SetActive(visible);
+	}
+
 	protected override void ClearUI() {
+		ShowNoResults(false);
 		while (Container.childCount > 0) {
 			Transform ch = Container.GetChild(0);
 			// Destroy takes effect at the end of the frame. Detaching the child first lowers
